The utensil camera in the cooking-technique state drifts toward its base spot with an open-ended easing. Nobody can say how long the move takes. It stops a little short, and a camera that is already close but turned the wrong way never gets corrected.

Let whoever creates the state choose a length in seconds for this move. The camera should then arrive on the exact position and rotation in that time and stay there until the session ends. Starting the technique again should restart the move. Creating the state without a length must behave as it does today.

The camera part of OnUpdate measures the gap between webCameraTransform and webCameraDestination. While that gap is larger than 0.05 it lerps position and rotation with Time.deltaTime as the factor. Each frame therefore covers a fraction of what remains, so the motion is quick at first and then crawls. Nothing in those lines expresses a duration, and nothing puts the camera on the spot itself. The move simply ends when the position gap is small enough.

Some numbers show how that feels. Take a camera 2 units from its spot and steady frames of 0.02 seconds. Each frame leaves 98 percent of the gap, so after one second about 0.73 units remain. The gap drops under 0.05 only at frame 183, which is roughly 3.7 seconds in, and there it stays at just under 0.05. If the camera also starts 40 degrees off, about one degree of turn is still missing when the easing stops.

The second case is worse. Rotation is eased only inside the position test, so a camera that stands 0.04 from the spot but is turned 30 degrees away from it is never corrected at all. The magnitude is not above 0.05, the block is skipped, and the framing stays wrong for as long as the position stays that close. A timed move has to treat position and rotation as one pose and finish both together.

I want the length to be an option and not a new default. The player state manager registers this state with the manager as its only argument, and that call has to keep compiling and keep today's camera motion. An optional second constructor parameter with a default of zero does both. Zero means no timed approach, and I clamp negative values to zero so they mean the same thing, which leaves a single test for whether the option is on.

A settable property would also work, but then the length could change halfway through a move, and the ratio of elapsed time to length would jump. Fixing it at construction avoids that question, and the field can be readonly. Another route is to raise the lerp factor, but a faster factor still has no end time, still stops short, and still skips the rotation-only case. It would make the symptom smaller without giving anyone a length to rely on.

For a timed move I need a fixed starting pose. Lerping from the current position with a growing factor would compound and make the result depend on the frame rate. So I record the camera's position and rotation when the move begins, add up Time.deltaTime, and compute each pose from that start, the destination and the fraction of time elapsed. The pose at a given elapsed time is then the same however the frames were cut.

The fraction goes through Mathf.SmoothStep so the camera starts and settles gently, and a plain linear move would start and stop with a jerk. Take the 2-unit example with a length of 1.5 seconds. At 0.375 seconds the fraction is 0.25, the smoothed value is 0.15625, and the gap is 1.6875. At 0.75 seconds exactly half the distance remains. On the first frame where the elapsed time reaches 1.5, the gap is zero and so is the rotation error.

The turned camera from before, 0.04 away and 30 degrees off, also comes right with the same 1.5 seconds. There is no distance threshold on the timed path, so both parts of the pose are interpolated from the first frame and both land together. For the final step I copy the destination's position and rotation directly, because copying them leaves no rounding to reason about, and an exact arrival is the point of the option.

After arrival I keep writing the destination pose instead of switching the move off. The camera probably hangs below the utensil, and a utensil can probably follow the character's hand, so letting go could allow the view to wander with the animation. The present easing pulls the camera back whenever it strays by more than 0.05, and the timed path should not be weaker than that. The cost is two transform writes per frame, which is negligible here.

StartTalkAnimation is the natural place to begin. It already points webCameraDestination at the station's baseCameraPosition, inside a check that webCameraTransform exists, and it is what fires the technique trigger. It is public, so it may be called more than once in a session; in that case the move restarts from wherever the camera stands, with no cut back to an earlier pose. I expect the state's entry to go through it as well, after the camera transform is assigned, but that order still has to be checked.

Leaving the session needs care too. OnExitState fires the exit trigger and switches to the main camera, and a half-finished move should end there. An update that changes state probably carries on through the rest of its own frame, so without a stop it could still push the utensil camera once after the exit. A flag cleared in OnExitState prevents that for the timed path. The state object probably also lives across sessions, and the flag means an old move cannot resume before a new one begins.

The default path must stay exactly as it is, so I move the existing easing unchanged into a small method of its own and let OnUpdate choose between the two. The 0.05 threshold, the Time.deltaTime factor and the joint handling of rotation all remain for anyone who gives no length. Both choices stay under the existing check that actualCamera is not null, so a utensil without a camera component is still left alone in either mode.

I use Quaternion.Slerp for the timed rotation, where the easing uses Quaternion.Lerp. Over a fixed start and end, Slerp turns at a rate that follows the smoothed fraction directly, which suits a large turn. The destination is read afresh each frame and not recorded at the start, so if the station's camera spot moves, the camera still arrives where the spot is at that moment. The opening comment says the camera is eased, so it has to mention both modes.

A test should create the state with only the manager and confirm the pose after a few frames matches the old lerp, including no movement for a camera 0.04 away but turned. With a length of 1.5 it should check the halfway gap, the exact pose once the time is up, and a single very long frame, which should land directly on the spot. It should also start the technique again midway and expect a full new 1.5 seconds, and confirm that nothing moves the camera after the exit.

@@ -2,8 +2,10 @@
  * Runs one character's cooking-technique session at a station with a single utensil. Entry
  * validates the cooking data, settles who holds the station, claims it, loads the utensil,
  * switches to its camera and starts the technique animation directly. Each frame the character is
- * eased onto the station's spot and rotation, and the utensil camera is eased toward its base
- * spot. The state falls back to idle once the current action is no longer PA_HouseCocinaTecnica.
+ * eased onto the station's spot and rotation, and the utensil camera is moved toward its base
+ * spot. By default that move is an open-ended easing; a state created with an approach length
+ * makes it a timed move that lands on the spot exactly. The state falls back to idle once the
+ * current action is no longer PA_HouseCocinaTecnica.
  * Exit releases the station, restores the main camera and movement, and closes or advances an open
  * minigame.
  */
@@ -25,15 +27,31 @@
 
 	private Transform webCameraDestination;
 
+	// Length of the timed camera approach. Zero keeps the open-ended easing.
+	private readonly float cameraApproachSeconds;
+
+	private float cameraApproachElapsed;
+
+	private bool isCameraApproachActive;
+
+	private Vector3 cameraApproachStartPosition = Vector3.zero;
+
+	private Quaternion cameraApproachStartRotation = Quaternion.identity;
+
 	private AnimatorStateInfo info;
 
 	private Vector3 auxDistanceFromAnimation = Vector3.zero;
 
 	private Vector3 auxRotationFromAnimation = Vector3.zero;
 
-	public PlayerHouseCocinaStateTecnica(PlayerStateManager m)
+	/// <summary>
+	/// With a positive cameraApproachSeconds the utensil camera reaches its base spot in exactly
+	/// that time. Zero or less leaves it on the open-ended easing.
+	/// </summary>
+	public PlayerHouseCocinaStateTecnica(PlayerStateManager m, float cameraApproachSeconds = 0f)
 		: base(m)
 	{
+		this.cameraApproachSeconds = Mathf.Max(0f, cameraApproachSeconds);
 	}
 
 	public override void OnEnterState()
@@ -112,6 +130,8 @@
 	{
 		manager.AnimatorSetTrigger("house_cocina_exit");
 		Game.instance.cameras.SetMainCamera();
+		// A timed approach must not go on moving the utensil camera once the session is over.
+		isCameraApproachActive = false;
 		if (myCocinaStartAction != null && myCocinaStartAction.isBeingUsed == manager)
 		{
 			myCocinaStartAction.isBeingUsed = null;
@@ -165,11 +185,13 @@
 		}
 		if (actualCamera != null)
 		{
-			auxDistanceFromAnimation = webCameraTransform.position - webCameraDestination.position;
-			if (auxDistanceFromAnimation.magnitude > 0.05f)
-			{
-				webCameraTransform.position = Vector3.Lerp(webCameraTransform.position, webCameraDestination.position, Time.deltaTime);
-				webCameraTransform.rotation = Quaternion.Lerp(webCameraTransform.rotation, webCameraDestination.rotation, Time.deltaTime);
+			if (cameraApproachSeconds > 0f)
+			{
+				UpdateTimedCameraApproach();
+			}
+			else
+			{
+				EaseCameraTowardBase();
 			}
 		}
 		// Outside the house_cocina-tagged states, and with no transition under way, a non-friend
@@ -182,7 +204,7 @@
 
 	/// <summary>
 	/// Snaps the character onto the station spot and fires the technique trigger. The camera is
-	/// aimed back at its base spot.
+	/// aimed back at its base spot, and a timed approach starts over from where the camera stands.
 	/// </summary>
 	public void StartTalkAnimation()
 	{
@@ -192,6 +214,53 @@
 		if (webCameraTransform != null)
 		{
 			webCameraDestination = myCocinaStartAction.baseCameraPosition;
+			BeginTimedCameraApproach();
+		}
+	}
+
+	/// <summary>
+	/// Records the camera's present pose as the start of a timed approach. Does nothing when the
+	/// state was created without an approach length.
+	/// </summary>
+	private void BeginTimedCameraApproach()
+	{
+		if (cameraApproachSeconds <= 0f)
+		{
+			return;
+		}
+		cameraApproachStartPosition = webCameraTransform.position;
+		cameraApproachStartRotation = webCameraTransform.rotation;
+		cameraApproachElapsed = 0f;
+		isCameraApproachActive = true;
+	}
+
+	private void UpdateTimedCameraApproach()
+	{
+		if (!isCameraApproachActive)
+		{
+			return;
+		}
+		cameraApproachElapsed += Time.deltaTime;
+		if (cameraApproachElapsed >= cameraApproachSeconds)
+		{
+			// The pose is still written after arrival, so the camera holds the spot even if the
+			// object it hangs from moves.
+			webCameraTransform.position = webCameraDestination.position;
+			webCameraTransform.rotation = webCameraDestination.rotation;
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, cameraApproachElapsed / cameraApproachSeconds);
+		webCameraTransform.position = Vector3.Lerp(cameraApproachStartPosition, webCameraDestination.position, progress);
+		webCameraTransform.rotation = Quaternion.Slerp(cameraApproachStartRotation, webCameraDestination.rotation, progress);
+	}
+
+	private void EaseCameraTowardBase()
+	{
+		auxDistanceFromAnimation = webCameraTransform.position - webCameraDestination.position;
+		if (auxDistanceFromAnimation.magnitude > 0.05f)
+		{
+			webCameraTransform.position = Vector3.Lerp(webCameraTransform.position, webCameraDestination.position, Time.deltaTime);
+			webCameraTransform.rotation = Quaternion.Lerp(webCameraTransform.rotation, webCameraDestination.rotation, Time.deltaTime);
 		}
 	}
 }
